On a fresh install the game always starts with sound on, because the mute state only comes from the saved preference. Some builds, such as quiet casual games, should start muted until the player turns sound on. The first-run mute state should be configurable per scene.

Today the mute state comes from `GetSoundState`, which reads the "SoundStateIs" preference with `PlayerPrefs.GetInt`. When the key has never been written, `GetInt` returns 0, and the comparison with 1 yields false. That means unmuted. The comment above it states this directly. Both `loadSoundSettings` and `ChangeMuteUnmute` use this method, so "never set" always behaves like "sound on". Nothing in the inspector can change that.

I want an inspector option for the starting state, placed next to `UseUI` with the other public settings. Passing a default to `GetInt` would work, but I prefer an explicit `PlayerPrefs.HasKey` check that returns the new `MutedByDefault` flag. It reads more clearly and keeps the stored encoding of 1 and 0 unchanged. The flag is only used when there is no saved value. I deliberately do not write the default into PlayerPrefs at startup. A player's own choice is still saved by `SetSoundState` as soon as they tap, and from then on the flag no longer matters. A side effect is that a player who has never tapped will follow the flag if a later build changes it. That seems right, because they never expressed a preference.

With `MutedByDefault` left false, which is the default, behaviour is identical to today. A missing key gives false, a stored 1 gives true, and a stored 0 gives false. The scene setup that only assigns `MuteUnmute` and `SoundButtons` keeps starting unmuted. The existing assertions comparing the button sprite to `MuteUnmute[0]` and `MuteUnmute[1]` are unaffected.

With `MutedByDefault` set to true and no saved key, `loadSoundSettings` now pauses the `AudioListener` and shows `MuteUnmute[1]`. Before, it showed `MuteUnmute[0]` and left audio running. The first call to `ChangeMuteUnmute` then sees true, stores 0 and unmutes, so toggling works from the new starting point. A test should cover three cases. With the key deleted and the flag true, the button sprite should be `MuteUnmute[1]`. With a stored 0 and the flag true, the saved choice should still win and show `MuteUnmute[0]`. One toggle from the default-muted state should store 0.

@@ -22,6 +22,11 @@
 	public UnityEngine.UI.Button[] SoundButtons;
 	//Diffenrentiate the two types above
 	public bool UseUI = true;
+	/// <summary>
+	/// Mute state used when the player has never saved a choice, for example on the
+	/// first launch. Once the player taps a mute button, the saved choice wins.
+	/// </summary>
+	public bool MutedByDefault = false;
 
 	//Making the class a singleton
 	private static AudioManager myInstance = null;
@@ -185,7 +190,11 @@
 	//Method used to get the PlayerPref sound state
 	private bool GetSoundState()
 	{
-		// If the key has never been set, the default of 0 means the game starts unmuted.
+		// If the key has never been set, MutedByDefault decides whether the game starts muted.
+		if (!PlayerPrefs.HasKey ("SoundStateIs"))
+		{
+			return MutedByDefault;
+		}
 		return (PlayerPrefs.GetInt ("SoundStateIs") == 1) ? true : false; 
 	}
 }
